On tablets every on-screen size should be held to a limit based on screen DPI, so the driving controls never grow past a sensible physical size. That does not hold today. When the Mini flag is set on a tablet, the Mini sizes replace the capped ones and can end up larger than both the cap and the screen-scaled size. On Tablette, padY_8 is never capped, and posYTool is capped on neither tablet kind. All of these should respect the tablet limits. Devices without a tablet flag must keep exactly the layout they have now.

The sizing code works in stages. Base sizes come from the width and height ratios, then the tablet branches recompute ratioX and ratioY from the screen DPI and keep the smaller of the two results. The intent is a physical limit: a big, dense tablet should not get controls that swell with its pixel count. The Mini branch runs last, though, and assigns instead of taking a minimum, so whatever the tablet branches settled on is thrown away.

It is worse than a lost cap, because ratioX and ratioY have been reused. By the time Mini runs after a tablet branch they hold the DPI ratio and no longer the screen ratio. The comment above the Mini branch admits as much. The Mini factors are therefore multiplied by a number meant only as a ceiling, and the screen width drops out of the result altogether.

Take a device with both Tablette and Mini at 164 dpi, where the ratio is 1.6. The tablet stage limits size_Pad to at most 240, and then Mini sets it to 204 × 1.6, which is 326.4, whatever the width ratio is. With a width ratio of 1 the Mini size ought to be 204, so the pad is far too big for the screen. With a width ratio of 2 the Mini size would be 408 and the cap should bring it to 240, yet the answer is again 326.4.

The second gap is in the vertical values. The Tablette branch caps size_FireY, pad_8, pad_16 and the rest, but padY_8 is absent, although the MiniTablette branch does cap it. At 164 dpi with a height ratio of 2, padY_8 stays at 16 while a cap of 8 × 1.6 would give 12.8. ToolSpeed subtracts padY_8 when it positions its label above the bottom of the screen, so this oversized gap is one a player can see.

posYTool has the same flaw on both tablet kinds. It is assigned at the very end of Awake as 5 times the height ratio, long after the caps have been applied, while size_ToolX right beside it comes from size_OneBTX, which is capped. The horizontal size of that area follows the tablet limit and its vertical offset does not. In the same example it is 10, where a cap built like the others gives 8.

The simplest cure for the Mini problem is order. If the Mini factors are applied straight after the base sizes, ratioX and ratioY still hold the screen ratios, and the tablet branches then cap whatever they find, be it base or Mini. The example above becomes 204 for a width ratio of 1 and 240 for a width ratio of 2, which is what the two rules say when read together. If both tablet flags are set, the minimums simply apply one after the other, as they do already.

I considered leaving Mini where it is and giving the DPI ratio its own variables. That would stop the wrong multiplier leaking in, but Mini would still overwrite the capped sizes, so a second round of minimums would be needed after it. Skipping Mini on tablets is the other option the code suggests, but that would discard Mini's own proportions, such as the tighter pad_32 factor of 20. Moving the stage keeps both and needs no new state.

For the vertical values I use the same factors in the cap as in the base, 8 for padY_8 and 5 for posYTool, because that is how the neighbouring gaps are treated: pad_16 and pad_20 use 16 and 20 in the tablet branches too. posYTool has to be set with the other base values so that there is something to cap, and its late assignment must go or it would undo the limit. The Mini factors never touched padY_8 or posYTool, and I leave it that way.

Without a tablet flag nothing should move. Mini alone multiplies the same factors by the same screen ratios as before, and posYTool is still 5 times the height ratio. On a tablet without Mini, only padY_8 and posYTool can change, and only downwards. A low height ratio keeps today's numbers: at a height ratio of 1 and 164 dpi, padY_8 remains 8 because the cap is 12.8. Other scripts probably read posYTool as well, so its place on a large tablet deserves a look on screen.

A test should pin down four combinations: no flags, Mini alone, Tablette alone, and Tablette with Mini. The first two must match today's values exactly. The third should show padY_8 at 12.8 and posYTool at 8 for a height ratio of 2 at 164 dpi, and the fourth should give a size_Pad of 204 or 240 as worked out above. The MiniTablette branch deserves its own check that posYTool is limited there too. The comments describing the order of the stages have to follow the new sequence, since they currently say that Mini has the last word.

@@ -1,6 +1,6 @@
 /*
  * Lays out the on-screen driving controls once in Awake. It derives sizes from Config's width and
- * height ratios, caps them by screen DPI on tablets, and overrides them on Mini. It then finds the
+ * height ratios, with other factors on Mini, and caps them by screen DPI on tablets. It finds the
  * named control objects and places their textures, mirroring positions when Config.leftHand is
  * set, and calls StartMe on each. OnGUI draws the pause button only in the in-game, not-ready,
  * rotation and pause steps. It then calls a static delegate so other code can add immediate-mode
@@ -81,42 +81,11 @@
         pad_20 = 20 * ratioY;
         pad_32 = 32 * ratioX;
         pad_40 = 40 * ratioX;
-
-        // Tablets replace ratioX and ratioY with a DPI ratio and keep the smaller of the two
-        // sizes. At 164 dpi the ratio is 1.6, so size_Pad becomes min(198 × WidthRatio, 240).
-        if (Config.Tablette)
-        {
-            ratioX = 1.6f * Config.screenDPI / 164f;
-            ratioY = 1.6f * Config.screenDPI / 164f;
-            size_Pad = Mathf.Min(size_Pad, 150 * ratioX);
-            size_OneBTX = Mathf.Min(size_OneBTX, 71 * ratioX);
-            size_CameraX = Mathf.Min(size_CameraX, 50 * ratioX);
-            size_FireX = Mathf.Min(size_FireX, 130 * ratioX);
-            size_FireY = Mathf.Min(size_FireY, 61 * ratioY);
-            pad_8 = Mathf.Min(pad_8, 8 * ratioX);
-            pad_16 = Mathf.Min(pad_16, 16 * ratioY);
-            pad_20 = Mathf.Min(pad_20, 20 * ratioY);
-            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
-            pad_40 = Mathf.Min(pad_40, 40 * ratioX);
-        }
-        if (Config.MiniTablette)
-        {
-            ratioX = 1.6f * Config.screenDPI / 306f;
-            ratioY = 1.6f * Config.screenDPI / 306f;
-            size_Pad = Mathf.Min(size_Pad, 192 * ratioX);
-            size_OneBTX = Mathf.Min(size_OneBTX, 80 * ratioX);
-            size_CameraX = Mathf.Min(size_CameraX, 60 * ratioX);
-            size_FireX = Mathf.Min(size_FireX, 150 * ratioX);
-            size_FireY = Mathf.Min(size_FireY, 70 * ratioY);
-            pad_8 = Mathf.Min(pad_8, 8 * ratioX);
-            padY_8 = Mathf.Min(padY_8, 8 * ratioY);
-            pad_16 = Mathf.Min(pad_16, 16 * ratioY);
-            pad_20 = Mathf.Min(pad_20, 20 * ratioY);
-            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
-            pad_40 = Mathf.Min(pad_40, 40 * ratioX);
-        }
-        // Mini overrides the sizes outright using ratioX and ratioY. These still hold a tablet's
-        // DPI ratio when one of the tablet flags is also set.
+        posYTool = 5 * ratioY;
+
+        // Mini has its own factors. They are applied before the tablet caps, while ratioX and
+        // ratioY still hold Config's ratios, so that a device with a tablet flag as well is
+        // capped like any other tablet. padY_8 and posYTool keep their base values.
         if (Config.Mini)
         {
             size_Pad = 204 * ratioX;
@@ -129,6 +98,45 @@
             pad_20 = 18 * ratioY;
             pad_32 = 20 * ratioX;
             pad_40 = 38 * ratioX;
+        }
+
+        // Tablets replace ratioX and ratioY with a DPI ratio and keep the smaller of the two
+        // sizes. At 164 dpi the ratio is 1.6, so size_Pad becomes min(198 × WidthRatio, 240),
+        // or min(204 × WidthRatio, 240) when Mini is set too. Every size set above needs a cap
+        // in both tablet blocks.
+        if (Config.Tablette)
+        {
+            ratioX = 1.6f * Config.screenDPI / 164f;
+            ratioY = 1.6f * Config.screenDPI / 164f;
+            size_Pad = Mathf.Min(size_Pad, 150 * ratioX);
+            size_OneBTX = Mathf.Min(size_OneBTX, 71 * ratioX);
+            size_CameraX = Mathf.Min(size_CameraX, 50 * ratioX);
+            size_FireX = Mathf.Min(size_FireX, 130 * ratioX);
+            size_FireY = Mathf.Min(size_FireY, 61 * ratioY);
+            pad_8 = Mathf.Min(pad_8, 8 * ratioX);
+            padY_8 = Mathf.Min(padY_8, 8 * ratioY);
+            posYTool = Mathf.Min(posYTool, 5 * ratioY);
+            pad_16 = Mathf.Min(pad_16, 16 * ratioY);
+            pad_20 = Mathf.Min(pad_20, 20 * ratioY);
+            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
+            pad_40 = Mathf.Min(pad_40, 40 * ratioX);
+        }
+        if (Config.MiniTablette)
+        {
+            ratioX = 1.6f * Config.screenDPI / 306f;
+            ratioY = 1.6f * Config.screenDPI / 306f;
+            size_Pad = Mathf.Min(size_Pad, 192 * ratioX);
+            size_OneBTX = Mathf.Min(size_OneBTX, 80 * ratioX);
+            size_CameraX = Mathf.Min(size_CameraX, 60 * ratioX);
+            size_FireX = Mathf.Min(size_FireX, 150 * ratioX);
+            size_FireY = Mathf.Min(size_FireY, 70 * ratioY);
+            pad_8 = Mathf.Min(pad_8, 8 * ratioX);
+            padY_8 = Mathf.Min(padY_8, 8 * ratioY);
+            posYTool = Mathf.Min(posYTool, 5 * ratioY);
+            pad_16 = Mathf.Min(pad_16, 16 * ratioY);
+            pad_20 = Mathf.Min(pad_20, 20 * ratioY);
+            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
+            pad_40 = Mathf.Min(pad_40, 40 * ratioX);
         }
 
 
@@ -237,8 +245,8 @@
 		rectCam=new Rect(size_CameraX * 1.2f,0, size_CameraX, size_CameraX);
         
         posXTool = 0;
+        // posYTool is already set and capped together with the sizes above.
         size_ToolX = size_OneBTX;
-        posYTool = 5 * Config.HeightRatio;
     }
     void Start()
     {
